Plug pages in the DevOps admin area put the item before the operation, as in devops/plugs/{name}/edit and devops/plugs/types/custom/{type}/edit. The mergebot pages do not: editing is devops/mergebots/edit/{name}, and custom types live under devops/mergebottypes. Anyone who carries an address over from one side to the other ends up on a URL that is not mapped.

Let editing a mergebot, and creating, editing, saving and deleting a custom mergebot type, also answer at addresses shaped like the plug ones, under devops/mergebots. All present addresses must keep working and keep leading where they lead today.

The area has two families of pages that do the same jobs, and their addresses disagree. For plugs, EditPlug sits at "plugs/{plugName}/edit" and EditCustomPlugType at "plugs/types/custom/{plugTypeName}/edit". For mergebots, EditMergebot sits at "mergebots/edit/{mergebotName}", with the operation ahead of the name, and the custom types have a "mergebottypes" prefix of their own. The mergebot family is not even consistent with itself: the custom type edit template is "mergebottypes/custom/edit/{mergebotTypeName}", while the delete template next to it is "mergebottypes/custom/{mergebotTypeName}/delete". The info page, on the other hand, already lives at "mergebots/types/{name}/info", exactly parallel to "plugs/types/{name}/info".

So the plug shape is the natural target, and part of the mergebot side already follows it. Five operations are missing there: editing a mergebot, adding a custom type, editing one, saving an edited one, and deleting one. Each has an action on the Mergebots controller already, which means that nothing but routing is involved. I only need templates that lead to those actions and carry the same route value names.

The obvious alternative is to rewrite the present templates in place. That gives a single tidy address per page, but it breaks bookmarks and any script or page that has a path written into it, and I have no way to tell from the routes which of those exist. A redirect from the old address is no better, because the save and delete operations are probably posted to, and a redirect of a post is easy to get wrong. Keeping the present templates and mapping a second one to the same action costs little and takes nothing away.

The second question is where the new routes go. I could place each one beside its counterpart, but I prefer a separate group that Build runs after BuildLearnMoreRoutes. Several routes now lead to one action, and when a link is generated from controller and action names, the route registered earlier probably wins. With the new group last, everything mapped today is registered ahead of it, so generated links should keep their present form. Links generated by route name are safe in any case, since no existing name changes. The cost of the separate group is that the pairs sit apart, so I leave short comments at the existing mergebot and plug templates that point to it.

Take a concrete address, "devops/mergebots/build-bot/edit". Under the present mergebot templates, "mergebots/edit/{mergebotName}" does not fit, because its second segment must be the literal "edit" and here it is "build-bot"; "mergebots/new/{mergebotTypeName}" does not fit either. With the new template "mergebots/{mergebotName}/edit" it reaches EditMergebot with mergebotName set to "build-bot". The address "devops/mergebots/edit/build-bot" gives the same action and the same value both before and after.

Likewise "devops/mergebots/types/custom/nightly/edit" comes to reach EditCustomMergebotType with mergebotTypeName equal to "nightly", just as "devops/mergebottypes/custom/edit/nightly" does. The value name matters here. The learn-more template calls its segment {name}, and the plug one calls it {plugTypeName}, so copying either of them literally would match the URL and then probably hand the action an empty argument. I keep {mergebotTypeName} and {mergebotName} throughout.

There is one real overlap. "devops/mergebots/new/edit" fits both "mergebots/new/{mergebotTypeName}" and the new "mergebots/{mergebotName}/edit". Today it goes to NewMergebot with mergebotTypeName "edit", and that has to stay. The existing route is registered earlier, and it also has a literal where the new one has a parameter, so it is preferred on both counts. The consequence is that a mergebot actually called "new" cannot be edited through the new form; "mergebots/edit/new" still serves it. That is a fair limit for an additional address, and I write it down in a comment. The plug side has the same kind of reserved word, probably with the same effect.

The other new templates do not collide. "mergebots/types/save-session/edit" has four segments like "mergebots/types/{name}/info", but the last segment differs, so even a type called "save-session" keeps its info page. The three templates under "mergebots/types/custom" end in "new", "edit" or "delete", and none of those is "info" either. A mergebot called "types" is fine too, since "mergebots/types/edit" has only three segments.

Route names have to be unique within the application, and MapAdminAreaRoute receives one for each route. The name "mergebots-edit" is taken, so the new edit route becomes "mergebots-name-edit", and the type routes use a "mergebots-types-" stem that mirrors "plugs-types-". WebAdminRoutes calls DevOpsAdminRoutes.Build with the endpoint builder alone, and that signature does not move. What still has to be checked is whether something elsewhere, such as menu highlighting, looks at the "mergebottypes" path to decide which section is active.

A test should resolve each new address and assert the action and the route value, then do the same for its older counterpart and compare. It should pin "devops/mergebots/new/edit" to NewMergebot, because that is the one place where a later reordering could quietly change behaviour. It should also generate a link for EditMergebot from controller, action and mergebotName and expect the "mergebots/edit/" form, which protects the decision to register the new group last.

@@ -2,7 +2,9 @@
  * Registers every route of the DevOps admin area through MapAdminAreaRoute, which prefixes each
  * template with "devops/" and each route name with "devops-". Build maps the area root first and
  * then one group per controller: API keys, dashboard, intro, mergebots, plugs and the learn-more
- * pages. Templates are relative to the area prefix, so "plugs" becomes the URL "devops/plugs".
+ * pages. A last group gives mergebot editing and the custom mergebot types a second URL in the
+ * shape that the plug pages use. Templates are relative to the area prefix, so "plugs" becomes the
+ * URL "devops/plugs".
  * Parameters in braces become route values for the action, and a trailing question mark makes one
  * optional.
  */
@@ -29,6 +31,9 @@
             BuildMergebotsRoutes(endpoints);
             BuildPlugsRoutes(endpoints);
             BuildLearnMoreRoutes(endpoints);
+
+            // Mapped last, so that every route above is registered ahead of these second URLs.
+            BuildMergebotsPlugStyleRoutes(endpoints);
         }
 
         /// <summary>
@@ -100,10 +105,15 @@
             endpoints.MapAdminAreaRoute(AREA_NAME, "mergebots-new-config-session", "mergebots/new/", "Mergebots", "NewMergebotConfigSession");
             endpoints.MapAdminAreaRoute(AREA_NAME, "mergebots-new-config-session-restore", "mergebots/new/{mergebotTypeName}", "Mergebots", "NewMergebot");
 
+            // EditMergebot also answers at "mergebots/{mergebotName}/edit", mapped in
+            // BuildMergebotsPlugStyleRoutes. A mergebot named "new" is reachable only through the
+            // route here, because "mergebots/new/edit" belongs to NewMergebot above.
             endpoints.MapAdminAreaRoute(AREA_NAME, "mergebots-edit", "mergebots/edit/{mergebotName}", "Mergebots", "EditMergebot");
             endpoints.MapAdminAreaRoute(AREA_NAME, "mergebots-new-save-session", "mergebots/session/savenew", "Mergebots", "SaveNewMergebotSession");
             endpoints.MapAdminAreaRoute(AREA_NAME, "mergebots-edit-save-session", "mergebots/session/saveedit", "Mergebots", "SaveEditMergebotSession");
 
+            // Each of these also has a counterpart under "mergebots/types", mapped in
+            // BuildMergebotsPlugStyleRoutes; the route value names must stay the same in both.
             endpoints.MapAdminAreaRoute(AREA_NAME, "mergebottypes-edit-save-session", "mergebottypes/session/saveedit", "Mergebots", "SaveEditCustomMergebotType");
             endpoints.MapAdminAreaRoute(AREA_NAME, "mergebottypes-custom-edit", "mergebottypes/custom/edit/{mergebotTypeName}", "Mergebots", "EditCustomMergebotType");
             endpoints.MapAdminAreaRoute(AREA_NAME, "mergebottypes-custom-delete", "mergebottypes/custom/{mergebotTypeName}/delete", "Mergebots", "DeleteCustomMergebotType");
@@ -121,6 +131,8 @@
         {
             endpoints.MapAdminAreaRoute(AREA_NAME, "plugs-index", "plugs", "Plugs", "Index");
 
+            // BuildMergebotsPlugStyleRoutes repeats the shape of the next five templates for
+            // mergebots, so a change of shape here belongs there as well.
             endpoints.MapAdminAreaRoute(AREA_NAME, "plugs-types-custom-new", "plugs/types/custom/new", "Plugs", "AddCustomPlugType");
             endpoints.MapAdminAreaRoute(AREA_NAME, "plugs-types-custom-edit", "plugs/types/custom/{plugTypeName}/edit", "Plugs", "EditCustomPlugType");
             endpoints.MapAdminAreaRoute(AREA_NAME, "plugs-edit", "plugs/{plugName}/edit", "Plugs", "EditPlug");
@@ -152,5 +164,33 @@
             endpoints.MapAdminAreaRoute(AREA_NAME, "mergebot-type-info", "mergebots/types/{name}/info", "LearnMore", "Mergebot");
             endpoints.MapAdminAreaRoute(AREA_NAME, "plug-type-info", "plugs/types/{name}/info", "LearnMore", "Plug");
         }
+
+        /// <summary>
+        /// Maps a second URL for mergebot editing and for the custom mergebot types, in the shape
+        /// that the Plugs controller uses: the item comes before the operation, and types live
+        /// under "mergebots/types". Every route reaches an action that BuildMergebotsRoutes maps
+        /// too, with the same route value names, so both URLs of a pair behave alike.
+        /// </summary>
+        private static void BuildMergebotsPlugStyleRoutes(IEndpointRouteBuilder endpoints)
+        {
+            // Counterpart of "plugs/{plugName}/edit"; same action as
+            // "mergebots/edit/{mergebotName}".
+            endpoints.MapAdminAreaRoute(AREA_NAME, "mergebots-name-edit", "mergebots/{mergebotName}/edit", "Mergebots", "EditMergebot");
+
+            // Counterpart of "plugs/types/custom/new"; same action as "mergebottypes/custom/new".
+            endpoints.MapAdminAreaRoute(AREA_NAME, "mergebots-types-custom-new", "mergebots/types/custom/new", "Mergebots", "AddCustomMergebotType");
+
+            // Counterpart of "plugs/types/custom/{plugTypeName}/edit"; same action as
+            // "mergebottypes/custom/edit/{mergebotTypeName}".
+            endpoints.MapAdminAreaRoute(AREA_NAME, "mergebots-types-custom-edit", "mergebots/types/custom/{mergebotTypeName}/edit", "Mergebots", "EditCustomMergebotType");
+
+            // Counterpart of "plugs/types/save-session/edit"; same action as
+            // "mergebottypes/session/saveedit".
+            endpoints.MapAdminAreaRoute(AREA_NAME, "mergebots-types-edit-save-session", "mergebots/types/save-session/edit", "Mergebots", "SaveEditCustomMergebotType");
+
+            // Counterpart of "plugs/types/custom/{plugTypeName}/delete"; same action as
+            // "mergebottypes/custom/{mergebotTypeName}/delete".
+            endpoints.MapAdminAreaRoute(AREA_NAME, "mergebots-types-custom-delete", "mergebots/types/custom/{mergebotTypeName}/delete", "Mergebots", "DeleteCustomMergebotType");
+        }
     }
 }
